A wrapped surface can be passed anywhere a DTM is expected, but when it is an argument to another wrapper the surface behind it is ignored. Append, Merge, MergeAdjacent, Delta, the cut-fill and surface volume calculations, slope indicators and feature interpolation all hand over the wrapper object itself, whose own terrain state nobody fills. Wrapping a wrapper has the same fault. A wrapper given as a surface should count as the surface it wraps in all these cases, so that results describe the real terrain. Plain DTM arguments, and null, must keep behaving as they do now.

The wrapper is a DTM by inheritance and holds a second DTM in m_dtm. That gives every wrapper two surfaces: the one it inherits and the one it was given. The constructor only stores the argument, so it puts nothing into the inherited part. Probably the implicit base constructor leaves that part as an empty surface, which I take from how such a class would normally start.

This is harmless as long as calls go to the wrapper, because the forwarding methods use m_dtm. It stops being harmless when the wrapper is an argument. Append passes dtmToAppend to m_dtm.Append untouched, and the comment above it admits that a wrapper travels as its own object and not as the surface it wraps. The library then works with the inherited part and has no means of knowing that m_dtm exists.

The compiler cannot help, since a wrapper converts to DTM silently. The program already has ChoiceFormDtmDecorator deriving from this class, so an object of that kind fits every DTM parameter here. I do not know whether a caller does this today; that still has to be checked, but the signatures invite it and the failure would probably be a quiet wrong result.

Take two flat surfaces over the same 100 by 100 square, one at elevation 10 and one at 12, each in its own wrapper, and ask the first for CalculatePrismoidalVolumeToSurface with the second. Under the present lines the inner surface at 10 is compared with the second wrapper's inherited part, which probably has no triangles, so there is nothing to measure against. Under the new lines it is compared with the surface at 12, and the expected volume between them is 100 times 100 times 2, or 20000.

Append shows the same thing more simply. If a wrapper holds a surface with four points and is appended to another wrapper, the library today receives the wrapper object, and those four points are not in its inherited part. With the new lines the library receives the surface that does hold them. A plain DTM with four points is passed on by reference in both cases, so nothing moves for callers who already do the right thing.

The constructor has a related hole. m_dtm is declared as DTM, and the forwarding methods here, Append for example, are not overrides. If the stored object is itself a wrapper, m_dtm.Append binds to the library's method and runs on that wrapper's inherited part. So a wrapper around a wrapper does not reach the real terrain at all. It is the same confusion between the two surfaces, and it belongs in the same piece of work.

I want one rule in one place: given a DTM, return the surface it stands for. A private static UnwrapDtm does that with an as test against DtmDecorator. If the argument is a wrapper, it returns that instance's m_dtm, which the class may read on another instance of itself. Otherwise it returns the argument. Null fails the test and comes back as null, so the library still decides what a null surface means.

Using the same rule in the constructor gives a useful guarantee: m_dtm is never a wrapper. One step is therefore always enough, and UnwrapDtm needs no loop. If A wraps S and B is built from A, B stores S directly. A later Append with B as the argument hands over S, however many wrappers were stacked on the way.

Skipping the middle wrapper could look like a loss if it came from a subclass that replaces some member. It takes nothing away from the forwarded methods, because calls through a DTM-typed field do not reach members that merely hide the library's. Keeping the middle wrapper and making it behave would mean typing the field as DtmDecorator in some cases and dispatching through it, which is a much bigger design and not what is missing here.

An alternative is to fill the inherited part of each wrapper with a copy of the inner surface. I reject that: the two copies would drift apart as soon as either holder changed the terrain, and the constructor promises that caller and wrapper share one surface. Asking callers to unwrap is no better, because m_dtm is private and they have no way to reach it.

The rule has to cover every method that takes a surface, or the behaviour would depend on which one is called. That means Append, BrowseSlopeIndicators with its targetDtm, CalculateCutFillVolume, CalculateGridVolumeToSurface, both prismoidal methods that take a dtm, the three Delta overloads, Merge and MergeAdjacent. InterpolateDtmFeatureType takes two surfaces, pointsDtm and interpolatedDTM, and both need it. The second is probably where the library writes its output, so a wrapper there would otherwise collect points in a part that its own members never read.

One case changes character. A wrapper passed to itself, as in Merge with the same object, used to hand over its inherited part and now hands over m_dtm, so the library sees the same surface on both sides. The same goes for two wrappers sharing one surface. That is exactly what a caller gets by passing the plain surface alongside its wrapper, so I leave the outcome to the library and add no special handling. What it does with a self-merge still has to be checked.

Several comments have to follow. The one above Append says the opposite of the new behaviour, and the constructor's says the instance is kept as it is, which no longer holds for a wrapper. The cut-fill comment credits the results entirely to the inner surface, so it should mention the other operand while keeping the remark that no state check happens first. The field's comment should record that it never holds a wrapper, since UnwrapDtm relies on it.

A test needs a small concrete subclass, as this class is abstract. For each surface-taking method it should compare the result of passing a plain surface with that of passing a wrapper around an equal one, and expect them to agree; the two flat squares with 20000 between them suit the volume methods. Interpolation should get a wrapper in each position in turn. A further case should wrap a wrapper and check that points added through the outer one appear on the original surface. Finally, a plain DTM argument should give the same results as before.

@@ -17,17 +17,39 @@
         /// <summary>
         /// Set once by the constructor and never reassigned, so every call on this wrapper reaches
         /// the same inner surface. Every member dereferences it, so a null passed in fails on first
-        /// use rather than at construction.
+        /// use rather than at construction. It never holds another DtmDecorator, because the
+        /// constructor takes the inner surface of one instead; UnwrapDtm relies on that.
         /// </summary>
         private DTM m_dtm;
 
         /// <summary>
-        /// Keeps the caller's instance as it is, so the caller and the wrapper see the same surface
-        /// and each other's edits.
+        /// Keeps the caller's surface without copying it, so the caller and the wrapper see the same
+        /// surface and each other's edits. When the caller passes a wrapper, the surface inside it is
+        /// kept, and both wrappers then share that one surface.
         /// </summary>
         public DtmDecorator(DTM dtm)
         {
-            this.m_dtm = dtm;
+            // The members of this class hide those of DTM and do not override them. Calls through
+            // a DTM reference to a wrapper would therefore reach its unused base part.
+            this.m_dtm = UnwrapDtm(dtm);
+        }
+
+        /// <summary>
+        /// Gives the surface that a DTM argument stands for: the inner surface when the argument is
+        /// a wrapper, and the argument itself otherwise. Every member that takes another surface
+        /// sends it through here, because the wrapped DTM would only see the base part of a wrapper,
+        /// which holds none of its terrain.
+        /// </summary>
+        private static DTM UnwrapDtm(DTM dtm)
+        {
+            var decorator = dtm as DtmDecorator;
+            if (decorator == null)
+            {
+                // Plain surfaces, and null, go on exactly as the caller gave them.
+                return dtm;
+            }
+            // One step is enough, since the constructor never stores a wrapper.
+            return decorator.m_dtm;
         }
 
         #region Overrides
@@ -271,12 +293,13 @@
         }
 
         /// <summary>
-        /// The DTM arguments to Append, Merge, Delta and the volume methods are passed on as given.
-        /// A wrapper passed here travels as its own object, not as the surface it wraps.
+        /// The DTM arguments to Append, Merge, Delta, the volume methods and the other members that
+        /// take a second surface may be plain surfaces or wrappers. A wrapper passed here counts as
+        /// the surface it wraps.
         /// </summary>
         public void Append(DTM dtmToAppend)
         {
-            m_dtm.Append(dtmToAppend);
+            m_dtm.Append(UnwrapDtm(dtmToAppend));
         }
 
         public void BrowseCatchments(CatchmentsBrowsingCriteria criteria, double minDepth, DynamicFeaturesBrowsingDelegate hdlP, object oArg) 
@@ -366,7 +389,8 @@
 
         public void BrowseSlopeIndicators(DTM targetDtm, SlopeIndicatorsBrowsingCriteria criteria, SlopeIndicatorsBrowsingDelegate hdlP, object oArg) 
         {
-            m_dtm.BrowseSlopeIndicators(targetDtm, criteria, hdlP, oArg);
+            // The target is a second surface, so a wrapper has to be resolved here as well.
+            m_dtm.BrowseSlopeIndicators(UnwrapDtm(targetDtm), criteria, hdlP, oArg);
         }
 
         public void BrowseSumpLines(SumpLinesBrowsingCriteria criteria, DynamicFeaturesBrowsingDelegate hdlP, object oArg) 
@@ -415,12 +439,13 @@
         }
 
         /// <summary>
-        /// The volume and cut-fill results come entirely from the inner surface, with no state
-        /// check here first, unlike Triangulate.
+        /// The volume and cut-fill results are computed by the inner surface, with no state check
+        /// here first, unlike Triangulate. Where a second surface takes part, it is the one inside
+        /// the argument if that is a wrapper, and its state is not checked here either.
         /// </summary>
         public CutFillResult CalculateCutFillVolume(DTM dtm, VolumeCriteria criteria) 
         {
-            return m_dtm.CalculateCutFillVolume(dtm, criteria);
+            return m_dtm.CalculateCutFillVolume(UnwrapDtm(dtm), criteria);
         }
 
         public DTMFeatureStatisticsInfo CalculateFeatureStatistics() 
@@ -435,7 +460,7 @@
 
         public VolumeResult CalculateGridVolumeToSurface(DTM dtm, int numGridPoints, VolumeCriteria criteria) 
         {
-            return m_dtm.CalculateGridVolumeToSurface(dtm, numGridPoints, criteria);
+            return m_dtm.CalculateGridVolumeToSurface(UnwrapDtm(dtm), numGridPoints, criteria);
         }
 
         public double CalculatePlanarPrismoidalVolume(double elevation, VolumeCriteria criteria) 
@@ -450,7 +475,7 @@
 
         public VolumeResult CalculatePrismoidalVolumeBalanceToSurface(DTM dtm, VolumeCriteria criteria) 
         {
-            return m_dtm.CalculatePrismoidalVolumeBalanceToSurface(dtm, criteria);
+            return m_dtm.CalculatePrismoidalVolumeBalanceToSurface(UnwrapDtm(dtm), criteria);
         }
 
         public VolumeResult CalculatePrismoidalVolumeToElevation(double elevation, VolumeCriteria criteria) 
@@ -460,7 +485,7 @@
 
         public VolumeResult CalculatePrismoidalVolumeToSurface(DTM dtm, VolumeCriteria criteria) 
         {
-            return m_dtm.CalculatePrismoidalVolumeToSurface(dtm, criteria);
+            return m_dtm.CalculatePrismoidalVolumeToSurface(UnwrapDtm(dtm), criteria);
         }
 
         public SlopeAreaResult CalculateSlopeArea() 
@@ -562,19 +587,23 @@
             m_dtm.DeleteFeaturesByType(featureType);
         }
 
+        /// <summary>
+        /// The difference is taken between the two inner surfaces when the argument is a wrapper.
+        /// The result is a plain DTM in every overload, even if both operands are wrapped.
+        /// </summary>
         public DTM Delta(DTM dtm) 
         {
-            return m_dtm.Delta(dtm);
+            return m_dtm.Delta(UnwrapDtm(dtm));
         }
 
         public DTM Delta(DPoint3d[] polygon, DTM dtm) 
         {
-            return m_dtm.Delta(polygon, dtm);
+            return m_dtm.Delta(polygon, UnwrapDtm(dtm));
         }
 
         public DTM Delta(IEnumerable<DPoint3d> polygon, DTM dtm) 
         {
-            return m_dtm.Delta(polygon, dtm);
+            return m_dtm.Delta(polygon, UnwrapDtm(dtm));
         }
 
         public DTM DeltaElevation(double elevation) 
@@ -693,7 +722,13 @@
 
         public InterpolationResult InterpolateDtmFeatureType(DTMFeatureType dtmFeatureType, double snapTolerance, DTM pointsDtm, DTM interpolatedDTM) 
         {
-            return m_dtm.InterpolateDtmFeatureType(dtmFeatureType, snapTolerance, pointsDtm, interpolatedDTM);
+            // Both surfaces are resolved, so anything written to either one lands in the terrain
+            // that its wrapper shows and not in the wrapper's unused base part.
+            return m_dtm.InterpolateDtmFeatureType(
+                dtmFeatureType,
+                snapTolerance,
+                UnwrapDtm(pointsDtm),
+                UnwrapDtm(interpolatedDTM));
         }
 
         public void JoinFeatures(DTMFeatureType featureType, double tolerance) 
@@ -706,14 +741,18 @@
             return m_dtm.LineVisibility(Eye, linePoint1, linePoint2);
         }
 
+        /// <summary>
+        /// Two wrappers can share one surface. Merging them hands the inner surface to itself, just
+        /// as passing that plain surface would.
+        /// </summary>
         public void Merge(DTM dtm) 
         {
-            m_dtm.Merge(dtm);
+            m_dtm.Merge(UnwrapDtm(dtm));
         }
 
         public void MergeAdjacent(DTM dtm) 
         {
-            m_dtm.MergeAdjacent(dtm);
+            m_dtm.MergeAdjacent(UnwrapDtm(dtm));
         }
 
         public void OffsetDeltaElevation(double elevation)
